When the Excel side panel stays blank or shows no data, the log rarely says why. A page that fails to load, a missing bundled page, a dead browser process and an error status from the local Excel API all pass silently. Initialisation failures are logged under the chat panel's tag, and a failed API call does not say which request it was or how long it took. Each of these failures should leave one clear line under the Excel tag. Users' workbook paths from the request query should stay out of those lines, and panel behaviour must not change.

The panel can fail at several stages, and today only two of them leave a trace. Initialisation failure goes through `Logger.Error`, but with the tag `[ChatPanel]` and only the exception message, so someone searching for Excel problems misses it. An exception in the API proxy goes through `Logger.Warn` with the right tag, but again with the message alone. Everything between those two points is silent: `Navigate(url)` is called and nothing looks at the outcome.

The least obvious gap is in the proxy. `GetAsync` does not throw on an error status, so a 404 or 500 from the local service never reaches the catch block. The body and status go to the page as if all were well, and unless the page itself displays the error, nobody learns about it. Checking `IsSuccessStatusCode` after the body is read closes that gap without touching what the page receives. I prefer that to `EnsureSuccessStatusCode`, which would turn every upstream error into the 502 branch and change the response.

Take a page request for `/v1/excel/sheet?path=C%3A%5Cpay.xlsx` that the service answers with 404 and a 27-byte body. Under the present code the log gets nothing. With the new check it gets `[Excel] API 返回 404: GET /v1/excel/sheet, 正文 27 字节, 耗时 16ms`, if the call takes 16 ms. If the same request instead runs into a timeout, today's line is `[Excel] API 代理失败:` followed by the message; the new one also carries the method and path, the elapsed time and the exception type, probably `TaskCanceledException`. That makes a timeout easy to tell from a refused connection.

The query string needs care, because it can hold the full path of a user's workbook. `DescribeRequest` therefore keeps only the method and `AbsolutePath`, and falls back to a fixed phrase when the address does not parse. I log the body's size and not its text for the same reason, since an error body may well quote the path back. The method is the one the page used; the forwarding itself stays a GET. The label starts as a placeholder outside the try block so that the catch block can always use it, and it is filled in inside the block so that an unexpected failure there still meets the existing 502 handling and the deferral's completion.

For the page itself, `NavigationCompleted` is the natural place, since `Navigate` returns before the load finishes. I log only when `IsSuccess` is false, with `WebErrorStatus`. If a user opens a second workbook quickly, the first navigation may be reported as cancelled or aborted; I keep that as a warning, because the status makes it recognisable and filtering on guessed values could hide a real abort. The workbook name is not in the line: it is only a query parameter on a fixed page, so it should have no bearing on whether that page loads.

A missing `excel.html` deserves its own message, because a navigation status would point at the symptom and not at the broken installation. One `File.Exists` on the page covers both a missing folder and a missing file. It only warns and lets setup continue, so the sequence stays as it is. `ProcessFailed` gets a warning with its kind, since a renderer that dies after a good load would otherwise look like an unexplained blank panel. Both subscriptions belong in the one-time setup beside the check; in the per-navigation part they would pile up and repeat each line.

For initialisation I add the exception type and `HResult`, as WebView2 errors often surface as COM failures whose message says little. The method still swallows the exception and returns. One caller starts `NavigateAsync` without awaiting it, so the log really is the only place this failure can show up, and throwing instead would not help there.

Elapsed time comes from `Environment.TickCount64`, which is coarse but good enough to separate an instant refusal from a long wait, and it needs no new import. A test should pin down that a 404 still reaches the page with its status and body while producing exactly one warning, that a 200 produces none, that no query text appears in the request label, and that two navigations on one instance yield one line per failed load.

@@ -37,7 +37,7 @@
         }
         catch (Exception ex)
         {
-            Logger.Error($"[ChatPanel] Web 初始化失败: {ex.Message}");
+            Logger.Error($"[Excel] WebView2 初始化失败: {ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}");
             // Returning here leaves _initialized false, so the next call retries both
             // initialisation and setup.
             return;
@@ -49,7 +49,16 @@
             _initialized = true;
             Web.CoreWebView2.Settings.AreDefaultScriptDialogsEnabled = false;
 
+            // 诊断用：页面加载失败、浏览器进程异常只记日志，不改变面板行为。
+            Web.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+            Web.CoreWebView2.ProcessFailed += OnProcessFailed;
+
             var luckysheetDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "luckysheet");
+            if (!File.Exists(Path.Combine(luckysheetDir, "excel.html")))
+            {
+                Logger.Warn($"[Excel] 本地页面 excel.html 缺失，目录: {luckysheetDir}");
+            }
+
             // Maps the host luckysheet.local to Resources/luckysheet under the app base directory,
             // which is where the https URL built below is served from.
             Web.CoreWebView2.SetVirtualHostNameToFolderMapping(
@@ -68,17 +77,49 @@
         Web.CoreWebView2.Navigate(url);
     }
 
+    /// <summary>页面加载失败时记录错误状态；加载成功不写日志。</summary>
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (!e.IsSuccess)
+        {
+            // 连续打开文件时，被取代的那次导航也可能走到这里，看状态即可区分。
+            Logger.Warn($"[Excel] 页面加载失败: {e.WebErrorStatus}");
+        }
+    }
+
+    /// <summary>记录 WebView2 进程异常，便于排查面板突然空白。</summary>
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        Logger.Warn($"[Excel] WebView2 进程异常: {e.ProcessFailedKind}");
+    }
+
+    /// <summary>日志用的请求描述：方法 + 路径。查询串可能带用户的文件路径，不写进日志。</summary>
+    private static string DescribeRequest(CoreWebView2WebResourceRequest request)
+    {
+        return Uri.TryCreate(request.Uri, UriKind.Absolute, out var uri)
+            ? $"{request.Method} {uri.AbsolutePath}"
+            : $"{request.Method} (无法解析的地址)";
+    }
+
     /// <summary>拦截到 /v1/excel/* 请求，离开 UI 线程转发给本地 C# HTTP 服务，再把响应喂回 WebView2。</summary>
     private async void OnExcelApiRequested(object? sender, CoreWebView2WebResourceRequestedEventArgs e)
     {
         // The deferral keeps WebView2 waiting across the awaits below; the finally completes it on
         // both the success and the error path.
         var deferral = e.GetDeferral();
+        var startedAt = Environment.TickCount64;
+        var target = "(未知请求)";
         try
         {
+            target = DescribeRequest(e.Request);
             // 转发：复用同一份 HttpClient，不阻塞 UI 线程。
             var resp = await _excelProxyClient.GetAsync(e.Request.Uri);
             var body = await resp.Content.ReadAsByteArrayAsync();
+            if (!resp.IsSuccessStatusCode)
+            {
+                // 错误状态照样交给页面，这里只留一条记录。
+                Logger.Warn($"[Excel] API 返回 {(int)resp.StatusCode}: {target}, 正文 {body.Length} 字节, 耗时 {Environment.TickCount64 - startedAt}ms");
+            }
             var ms = new MemoryStream(body);
             // The response is always labelled JSON with a permissive CORS header, whatever the
             // upstream sent; a null reason phrase becomes "OK".
@@ -88,7 +129,7 @@
         }
         catch (Exception ex)
         {
-            Logger.Warn($"[Excel] API 代理失败: {ex.Message}");
+            Logger.Warn($"[Excel] API 代理失败: {target}, 耗时 {Environment.TickCount64 - startedAt}ms, {ex.GetType().Name}: {ex.Message}");
             // The exception message is placed inside an error field of a small JSON body returned
             // with status 502.
             var errBody = Encoding.UTF8.GetBytes("{\"error\":\"" + ex.Message + "\"}");
